Reading a chart element's font settings changes the element. When its owner has no text document yet, asking for something as harmless as the size or bold flag builds the automatic one and stores it on the owner, so a mere look pins the formatting of that moment. Reading should leave the owner untouched and report the automatic formatting as it currently stands, until a font setting is actually assigned. Assigning must still give the owner its own text document, inform it of the updated text and repaint the chart, with the same resulting values as today.

The trouble sits in the private TextFormat property. Its getter evaluates the owner's TextDocument and, when that is null, assigns the result of GetAutoTextDocument to the owner before returning the default format of the first paragraph. Every public getter and every setter goes through that one property, so a question about the font has the same lasting effect on the owner as an instruction to change it.

That matters because a null TextDocument carries meaning: the element has no text settings of its own and follows the automatic ones. Once a getter has filled it in, the owner can no longer be told apart from one whose font was set deliberately. Anything that inspects TextDocument afterwards, probably including rendering and saving, then sees explicit text settings nobody asked for. The reading code gives no hint of it either, since no owner notification or repaint follows.

A concrete case: take an owner whose TextDocument is null and whose automatic document has a font size of 10. Reading Size today returns 10 and leaves that document on the owner. If the automatic size later becomes 12, Size still returns 10, because the stored document wins over the automatic one. With the new lines the first read returns 10 and TextDocument remains null, and the later read builds the automatic document again and returns 12.

The second case is a write on the same kind of owner. Setting Bold to true today creates and stores the document, sets the flag, calls OnUpdatedText and repaints. The new Bold setter does exactly those things in that order. The only thing I want to take away is the storing that happens on a read.

So I separate the two uses. TextFormat keeps its name and becomes the reading side: it takes the owner's document if there is one, otherwise a freshly built automatic document that it does not store. Changes go through a single private method, Update, which makes sure the owner has a document, hands its default format to the change, and then performs the notification and the repaint.

I considered keeping one accessor with a boolean that says whether to store. That would be smaller, but each setter would have to pass the right value, and a wrong one would be nasty: the assignment would land on a throwaway document and vanish without an error. With Update taking the change as a delegate, the format a setter receives always belongs to a document held by the owner. It also folds the repeated pair of OnUpdatedText and NotifyUI calls into the one place where they belong.

Another option is to remember the automatic document in a field of this object, so that repeated reads do not rebuild it. I reject that because it brings back the stale answer on a smaller scale: a held font object would keep reporting the settings from its first read. It would also save little, as the data table and the tick labels construct a new ChartFontStyleImpl each time their Font property is asked for.

The cost of not storing is that each evaluation of TextFormat may now build a document, where previously only the first one did. Most getters evaluate it once, so that is acceptable. Two need care. The Color getter evaluates it once for the null check and again for the fill, and FontStyle goes through Bold, Italic and Strikethrough. I take the format into a local in both, which avoids the extra construction and also guarantees that all parts of one answer come from the same document.

FontStyle then has to express the strike test itself, so it compares the format's Strike with TextStrike.None. That is the same comparison the Strikethrough getter makes, so any strike kind other than None still sets the Strikethrough flag. Its setter keeps writing all three flags, and a flag missing from the value is still cleared.

Some setters read before they write, and those must work on the stored document. Strikethrough combines the Single bit into the existing Strike value or masks it out, so both halves of that operation belong inside the delegate. Underline keeps its switch there as well, and a style it does not list still leaves the underline alone while the owner is notified and the chart repaints. SizeInPixels keeps its rounding: 12.5 is still rounded to 13 before the conversion to points.

ThemeFont is the one setter that tolerates a missing format: today it does nothing further when TextFormat is null. I keep that by checking the reading side first and calling Update only when there is a format. On an owner without a document this builds the automatic one twice, once for the check and once to store, which is a fair price for a rare assignment. The small gain is that a null format no longer leaves a document behind.

I notice that the Subscript and Superscript setters ignore their value, so assigning false still applies the alignment. That is a separate question about what those properties should mean, and mixing it in would blur a change that is meant to leave the outcome of every assignment alone. I carry the two calls over as they stand.

Two assumptions about code elsewhere need checking. The first is that GetAutoTextDocument merely builds a document and does not attach it to the owner itself, because otherwise reads would still leave a trace. The second is that a document gives the same answers before it is assigned to the owner as after, since reads on an automatic element now use one that is never attached. I should also look for code that relies on a font read having filled TextDocument, though I think that is unlikely. For writes I store the document before applying the change, as happens today, so nothing in the change itself runs against an unattached one.

Tests should start from an owner whose TextDocument is null, read every font property, and assert that it is still null and that neither OnUpdatedText nor a repaint has occurred. A second test changes the automatic formatting between two reads and expects the second to follow it. A third assigns each property in turn and expects a stored document, the new value on reading back, and one OnUpdatedText call per assignment. For an owner that already has a document, reads and writes should keep using that same instance. A strike value other than Single is worth including for FontStyle, as that test is now written out there.

@@ -1,9 +1,11 @@
 /*
  * Exposes the font settings of a chart element's text through IFont by reading and writing the
  * default format of the first paragraph in the owner's text document. Each setter changes that
- * TextFormat, calls the owner's OnUpdatedText and repaints the chart. If the owner has no text
- * document yet, the first property access creates one from the owner's automatic text document and
- * stores it on the owner.
+ * TextFormat, calls the owner's OnUpdatedText and repaints the chart.
+ *
+ * An owner without a text document follows its automatic formatting. Reading a property reports
+ * that formatting and leaves the owner untouched; only a change stores the automatic text document
+ * on the owner, as the starting point for its own settings.
  */
 using System;
 using GrapeCity.Core;
@@ -29,20 +31,19 @@
     {
       get
       {
+        var fill=TextFormat.Fill;
         // No fill reads as Color.Auto. Otherwise the fill colour is resolved to ARGB through the
         // workbook set's colour manager.
-        if(TextFormat.Fill == null)
+        if(fill == null)
           return Color.Auto;
         var wb=_chartObject.Worksheet._workbook;
-        var c=wb.WorkbookSet.ColorManager.ToArgbColor(wb,TextFormat.Fill.GetColor());
+        var c=wb.WorkbookSet.ColorManager.ToArgbColor(wb,fill.GetColor());
         return c;
       }
       set
       {
         var wb=_chartObject.Worksheet._workbook;
-        TextFormat.Fill=new SolidColorBrush(value.ToSchemeColor(wb,true));
-        _owner.OnUpdatedText();
-        NotifyUI();
+        Update(format=>format.Fill=new SolidColorBrush(value.ToSchemeColor(wb,true)));
       }
     }
 
@@ -63,19 +64,19 @@
         // fill.
         var c=SchemeColor.CreateIndexedColor(value);
         c.ResolveRgb(wb);
-        TextFormat.Fill=new SolidColorBrush(c);
-        _owner.OnUpdatedText();
-        NotifyUI();
+        Update(format=>format.Fill=new SolidColorBrush(c));
       }
     }
     public FontStyle FontStyle
     {
       get
       {
-        FontStyle style=Bold ? FontStyle.Bold : FontStyle.Regular;
-        if(Italic)
+        // All flags are taken from one format, so they describe the same text document.
+        var format=TextFormat;
+        FontStyle style=format.Bold ? FontStyle.Bold : FontStyle.Regular;
+        if(format.Italic)
           style|=FontStyle.Italic;
-        if(Strikethrough)
+        if(format.Strike != TextStrike.None)
           style|=FontStyle.Strikethrough;
         return style;
       }
@@ -83,53 +84,33 @@
       {
         // All three flags are written, so any flag missing from value is cleared. Strike becomes
         // either Single or None.
-        var tf=this.TextFormat;
-        tf.Bold=(value&FontStyle.Bold) != 0;
-        tf.Italic=(value&FontStyle.Italic) != 0;
-        tf.Strike=(value&FontStyle.Strikethrough) == 0 ? TextStrike.None : TextStrike.Single;
-        _owner.OnUpdatedText();
-        NotifyUI();
+        Update(format=>
+        {
+          format.Bold=(value&FontStyle.Bold) != 0;
+          format.Italic=(value&FontStyle.Italic) != 0;
+          format.Strike=(value&FontStyle.Strikethrough) == 0 ? TextStrike.None : TextStrike.Single;
+        });
       }
     }
     public bool Bold
     {
       get=>TextFormat.Bold;
-      set
-      {
-        TextFormat.Bold=value;
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.Bold=value);
     }
     public bool Italic
     {
       get=>TextFormat.Italic;
-      set
-      {
-        TextFormat.Italic=value;
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.Italic=value);
     }
     public string Name
     {
       get=>TextFormat.FontName;
-      set
-      {
-        TextFormat.FontName=value;
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.FontName=value);
     }
     public double Size
     {
       get=>TextFormat.FontSize;
-      set
-      {
-        TextFormat.FontSize=value;
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.FontSize=value);
     }
     public double SizeInPixels
     {
@@ -138,9 +119,8 @@
       {
         // Pixels are rounded half away from zero to a whole number before being converted to
         // points; for example, 12.5 becomes 13.
-        TextFormat.FontSize=IO.OpenXml.UnitConverter.PixelsToPts((int)Math.Round(value,MidpointRounding.AwayFromZero));
-        _owner.OnUpdatedText();
-        NotifyUI();
+        var points=IO.OpenXml.UnitConverter.PixelsToPts((int)Math.Round(value,MidpointRounding.AwayFromZero));
+        Update(format=>format.FontSize=points);
       }
     }
     public bool Strikethrough
@@ -150,12 +130,13 @@
       {
         // Only the Single bit is toggled, so other strike bits are kept. The getter reports true
         // for any strike other than None.
-        if(value)
-          TextFormat.Strike|=TextStrike.Single;
-        else
-          TextFormat.Strike&=~TextStrike.Single;
-        _owner.OnUpdatedText();
-        NotifyUI();
+        Update(format=>
+        {
+          if(value)
+            format.Strike|=TextStrike.Single;
+          else
+            format.Strike&=~TextStrike.Single;
+        });
       }
     }
     public bool Subscript
@@ -163,22 +144,12 @@
       // Subscript and superscript are read from the sign of the baseline: negative means
       // subscript, positive means superscript.
       get=>TextFormat.Baseline < 0;
-      set
-      {
-        TextFormat.SetVerticalAlignment(VerticalTextAlignment.Subscript);
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.SetVerticalAlignment(VerticalTextAlignment.Subscript));
     }
     public bool Superscript
     {
       get=>TextFormat.Baseline > 0;
-      set
-      {
-        TextFormat.SetVerticalAlignment(VerticalTextAlignment.Superscript);
-        _owner.OnUpdatedText();
-        NotifyUI();
-      }
+      set=>Update(format=>format.SetVerticalAlignment(VerticalTextAlignment.Superscript));
     }
     public UnderlineStyle Underline
     {
@@ -187,22 +158,23 @@
       {
         // Accounting underline styles map to their plain counterparts. A style not listed here
         // leaves the underline unchanged, but the owner is still notified and the chart repaints.
-        switch(value)
-        {
-          case UnderlineStyle.None:
-            TextFormat.Underline=TextUnderline.None;
-            break;
-          case UnderlineStyle.Single:
-          case UnderlineStyle.SingleAccounting:
-            TextFormat.Underline=TextUnderline.Single;
-            break;
-          case UnderlineStyle.Double:
-          case UnderlineStyle.DoubleAccounting:
-            TextFormat.Underline=TextUnderline.Double;
-            break;
-        }
-        _owner.OnUpdatedText();
-        NotifyUI();
+        Update(format=>
+        {
+          switch(value)
+          {
+            case UnderlineStyle.None:
+              format.Underline=TextUnderline.None;
+              break;
+            case UnderlineStyle.Single:
+            case UnderlineStyle.SingleAccounting:
+              format.Underline=TextUnderline.Single;
+              break;
+            case UnderlineStyle.Double:
+            case UnderlineStyle.DoubleAccounting:
+              format.Underline=TextUnderline.Double;
+              break;
+          }
+        });
       }
     }
     public ThemeFont ThemeFont
@@ -223,33 +195,41 @@
 
       set
       {
-        var textFormat=TextFormat;
-        if(textFormat!=null)
-        {
-          textFormat.m_x(_chartObject.Worksheet.Workbook,value);
-          _owner.OnUpdatedText();
-          NotifyUI();
-        }
+        // Without a text format there is nothing to change, and the owner is not notified.
+        if(TextFormat!=null)
+          Update(format=>format.m_x(_chartObject.Worksheet.Workbook,value));
       }
     }
     private TextFormat TextFormat
     {
       get
       {
-        TextDocument txBody;
-        // The ??= pattern creates the text document only once per owner; later accesses reuse the
-        // stored document.
-        txBody=_owner.TextDocument??(_owner.TextDocument=_owner.GetAutoTextDocument(_chartObject));
+        // For reading only. An owner without a text document is described by its automatic one,
+        // which is built for this access and not stored, so a change made to it would be lost.
+        // Getters that need several values keep the result in a local.
+        TextDocument txBody=_owner.TextDocument??_owner.GetAutoTextDocument(_chartObject);
         return txBody[0].DefaultFormat;
       }
+    }
+    private void Update(Action<TextFormat> change)
+    {
+      // Every change goes through here. The first one gives the owner a text document of its own,
+      // started from the automatic one; later changes reuse the stored document.
+      TextDocument txBody=_owner.TextDocument;
+      if(txBody == null)
+      {
+        txBody=_owner.GetAutoTextDocument(_chartObject);
+        _owner.TextDocument=txBody;
+      }
+      change(txBody[0].DefaultFormat);
+      _owner.OnUpdatedText();
+      NotifyUI();
     }
     public void ApplyFont(Font font)
     {
       // Applies a whole Font against the workbook in one call, followed by a single notification
       // and repaint.
-      TextFormat.ApplyFont(_chartObject.Worksheet.Workbook,font);
-      _owner.OnUpdatedText();
-      NotifyUI();
+      Update(format=>format.ApplyFont(_chartObject.Worksheet.Workbook,font));
     }
   }
 }
